The cardex window updates the product name, the movement grid and the balance from several scattered statements, and the not-found path clears them differently from a normal load. When a typed code matches no product, the name is blanked and the grid is emptied, but the balance box keeps the figure of the previously shown product. The "no product chosen" check is also repeated by the callers of the load routine, even though the routine already makes that check itself. The display should change as one unit, and the decision about whether to load should live in a single place.

Today `Carregar` writes the visible state piece by piece. It sets `txtNomeProduto.Text` from `produto?.nomeproduto ?? ""` before it knows whether the product exists. On the not-found branch it sets `grdCardex.DataSource = null` and returns. On the success branch it fetches the movements, wraps them in a `SortableBindingList<Cardex>` and then computes `txtSaldo.MyDec` from the last movement. So there are two ways of clearing the grid, and the not-found branch never touches the balance.

The observable result is inconsistent. Suppose product 12 is on screen with a final saldo of 40 and the user types 999, which does not exist. The name goes blank and the grid goes empty, but the balance box still reads 40 next to an empty ledger for a code that matches nothing. Once the warning box is dismissed, that stale number is easy to misread.

I want a single small method, `Exibir(nome, movimentos)`, that writes the name, the grid's binding list and the balance together. The success path calls it with the product's name and the fetched list. The not-found path calls it with an empty name and an empty list. The balance rule then exists only once. Its comment about the order returned by the API moves with it, because that caveat belongs to the computation and not to the fetch.

Under the new lines, the 999 example gives a blank name, an empty grid and a balance of 0. That is the same grid and balance that an existing product with no movements, or a null response body, already produces. The typed code stays in `txtIDproduto` in both versions, because `MyDec` is only assigned on the success path. For an existing product the result is unchanged: the same name, the same rows and the same last saldo. The one timing difference is that the name is now written after the movements arrive instead of before. If the movement request throws, the name therefore no longer changes on its own while the grid still shows the old product. That matches the header's promise that name, grid and balance are filled together.

I considered keeping `DataSource = null` for the not-found case and only adding a balance reset there. That would still leave two separate clearing idioms to keep in step. Binding an empty list is also what the code already does for an empty response, so the not-found case simply joins that path. One thing still has to be checked: whether the grid's columns are designer-defined. If they are auto-generated, binding an empty list keeps the column headers where null would drop them. That is harmless, and arguably better, since `grdCardex_CellFormatting` looks columns up by name.

The second duplication is the guard. `Carregar` starts with `if (id <= 0) return;`, yet `FrmCardex_Load` checks `_idProduto > 0` before calling it. The search button also checks `f.ProdutoResultado != null` before reading `ID`. The load handler can call `Carregar(_idProduto)` unconditionally, since an id of 0 returns at once exactly as before. The search handler can pass `f.ProdutoResultado?.ID ?? 0`, so a null result turns into 0 and stops at the same guard. It still never dereferences null. The constructor's comment already says that a blank or zero code stops at the guard in `Carregar`, and that stays true. I add a line at the guard noting that it is now the only such check.

Callers are unaffected. One opens the form with `new FrmCardex(0)`, and the tests construct it with a product id and show it. The constructor signature and the meaning of 0 are untouched, and a window opened with 0 still starts empty with no request made.

A test should pin down three things. Loading an existing product and then typing a missing code must leave the balance at 0 with an empty grid and a blank name. Opening with 0 must make no service call. Cancelling the search dialog, or getting a null result, must leave the current product on screen.

@@ -39,17 +39,18 @@
             FuncoesDK.CentralizarControleHorizontalmente(this, lblTitulo);
             FuncoesDK.PreencherComboTipoProduto(cmbTipo, false);
             cmbTipo.SelectedValue = nameof(TipoProduto.INGREDIENTE);
-            if (_idProduto > 0) await Carregar(_idProduto);
+            await Carregar(_idProduto);
         }
 
         private async Task Carregar(int id)
         {
+            // Every way of choosing a product ends here, so this is the only place that rejects a
+            // blank or zero code.
             if (id <= 0) return;
             var produto = await new ProdutoService().BuscarProdutoPorIdAsync(id, "");
-            txtNomeProduto.Text = produto?.nomeproduto ?? "";
             if (produto == null)
             {
-                grdCardex.DataSource = null;
+                Exibir("", new List<Cardex>());
                 MessageBox.Show(Mensagens.PRODUTO + " " + Mensagens.ErroNaoEncontrado, Mensagens.TituloAtencao, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -57,9 +58,16 @@
             // A null response body becomes an empty list, so the grid is cleared and the balance
             // shows 0.
             var movimentos = await ApiService.Client.GetFromJsonAsync<List<Cardex>>($"api/cardex/{id}") ?? new List<Cardex>();
+            Exibir(produto.nomeproduto ?? "", movimentos);
+        }
+
+        // Name, grid and balance always change together, so no path can leave one of them showing
+        // another product. The balance is the saldo of the last movement in the order the API
+        // returns them, so it is only the current balance if that order is by date.
+        private void Exibir(string nome, List<Cardex> movimentos)
+        {
+            txtNomeProduto.Text = nome;
             grdCardex.DataSource = new SortableBindingList<Cardex>(movimentos);
-            // The balance is the saldo of the last movement in the order the API returns them, so
-            // it is only the current balance if that order is by date.
             txtSaldo.MyDec = movimentos.LastOrDefault()?.saldo ?? 0;
         }
 
@@ -69,8 +77,9 @@
             var tipo = Enum.TryParse(Convert.ToString(cmbTipo.SelectedValue), out TipoProduto t) ? t : TipoProduto.INGREDIENTE;
             using (var f = new FrmLocalizaProd(tipo, true))
             {
-                if (f.ShowDialog(this) == DialogResult.OK && f.ProdutoResultado != null)
-                    await Carregar(f.ProdutoResultado.ID);
+                // A missing result becomes 0 and stops at the guard in Carregar.
+                if (f.ShowDialog(this) == DialogResult.OK)
+                    await Carregar(f.ProdutoResultado?.ID ?? 0);
             }
         }
 
